MAPI over HTTP can only be switched for one domain at a time. Rolling it out to a tenant with many domains means one shared-state update per domain, and a failure midway leaves the rollout half done. The server event is also published when the domain already had the requested setting, so the event trail reports changes that never happened. We want to switch several domains together as a single update, learn which ones really changed, and get an event only for those. The same event rule should apply to switching a single domain. Event wording stays as it is.

SetDomainEnabledAsync takes one MailDomain, calls UpdateAsync on the state store with a delegate that adds or removes the domain's id, and then publishes a MailServerEvent. That is the only way this class changes the set, and the endpoint that toggles a domain awaits it with a single domain. Anyone who wants to turn on twenty domains has to call it twenty times, which means twenty updates of the shared state. If the twelfth call throws or is cancelled, eleven domains are on and nine are not, and the caller has to work out which is which.

The second problem sits in the same few lines. HashSet.Add and HashSet.Remove both return whether they did anything, and the present delegate throws that answer away. The publish call afterwards is unconditional, and the comment above the update admits it. For a single click in an admin page that is mild noise. For a rollout that somebody repeats after a failure it becomes serious, because the second run announces every domain again and the events no longer say when a domain was really switched.

So the two needs belong together: a batch is only useful if it can say what it changed, and that same answer decides which events to publish. I want one operation that takes a collection of domains and the wanted state, does one UpdateAsync, returns the domains that changed, and publishes one event for each of those. I call it SetDomainsEnabledAsync. The existing method keeps its name, parameters and Task return type and simply passes its one domain along, so the two paths cannot drift apart.

The obvious alternative is a loop around the present method. It would be shorter, but it keeps the many updates and the half-finished state, which are the main reasons for doing this at all. Another option is to compare against the current state before updating and skip the domains that already match. I don't like that either, because the state is shared by the cluster and the local view can be behind what the update actually starts from. The reliable place to decide whether a domain changed is inside the delegate, on the very object it is given.

That choice raises a question about the delegate itself. The store coordinates with other nodes, so it probably has some way of running the delegate again if its first attempt loses a race; that still has to be checked. If I appended to a list captured from outside, a second run would report domains twice. I therefore assign the captured variable from the result of a call that builds a fresh list each time. However often the delegate runs, the last run supplies the answer, and no event goes out until UpdateAsync has completed.

The set logic fits best on MapiSettings, next to the set it works on, as an internal method called SwitchDomains. It copies the present set, applies each id to the copy, collects the domains for which Add or Remove returned true, and assigns the copy to EnabledDomains only if something changed. Being a method, it adds nothing to the stored JSON, whose shape remains the one property. Keeping it there also means it can be exercised without a cluster, a file or an event bus.

Copying instead of altering in place is deliberate. The service exposes the set directly through its EnabledDomains property, and IsEnabledFor calls Contains on it. If the store hands the delegate the same object that Current returns, the present code modifies a HashSet while other requests may be reading it, and HashSet does not support that. With a batch the window gets longer, and a reader could see half of it applied. Assigning a finished set means a reader gets either the old one or the new one. If the store already passes a copy, the cost is one extra copy on an operation that happens rarely.

Take a set that holds only the id of domain A, and a request to enable A and B. Today that is two calls, two updates and two events, one saying A was enabled although it already was. With the new operation it is one update, the set becomes A and B, the returned list holds only B, and one event names B. Now take a request to disable domain C, which is not in the set. Today Remove returns false and an event still says that MAPI over HTTP is disabled for C. Afterwards the set is left alone and nothing is published.

Duplicates in the input need no special handling. If B appears twice in an enabling batch, the first Add returns true and the second returns false, so B is reported once. An empty collection returns an empty list before the store is touched, since there is nothing to write or announce. When a batch is not empty but every domain already matches, I still go through UpdateAsync, as the single switch does now. Skipping the update would require trusting the local view, which is the comparison I have already ruled out.

The event text, the "MAPI" category and the tenant id all stay per domain. I considered one summary event per batch, but a batch can span tenants and each event carries a single TenantId, so a summary would either lose that or need grouping and new wording. One event for each changed domain keeps the trail readable in the form it already has. The time is taken once after the update, so all events of a batch carry the same moment, which matches the fact that they took effect together.

The one difference existing callers will notice is the missing event when a single switch changes nothing. Code that waits for that event as an acknowledgement would stop seeing it in that case. The awaited call already serves as the acknowledgement, so I think this is acceptable, but subscribers that react to the "MAPI" category should be checked. The comments that describe the old behaviour have to follow: the overview at the top, the summary on the settings class, and the remark about the event always being published.

Tests should pin SwitchDomains first: enabling A and B over a set with A returns only B, a repeated domain is returned once, disabling an absent domain returns nothing and keeps the same set instance, and a set obtained before a change still has its old contents afterwards. At the service level, a mixed batch should publish exactly one event per changed domain in the order given, with the existing wording. A single switch repeated with the same value should publish once in total, and an empty batch should publish nothing. An update that throws should publish nothing either.

@@ -2,9 +2,9 @@
  * Holds the MAPI/HTTP on/off state: configuration switches for global, all-domain and license
  * behaviour, plus a cluster-shared set of enabled domain ids kept as JSON. As a background service
  * it first loads the shared state from the cluster, then hands the event bus to the state store's
- * listener until shutdown. SetDomainEnabledAsync changes the domain set through the state store
- * and then publishes a server event. IsEnabledFor checks the configuration switches before the
- * domain set.
+ * listener until shutdown. SetDomainEnabledAsync and SetDomainsEnabledAsync change the domain set
+ * in one update of the state store and then publish a server event for each domain whose setting
+ * really changed. IsEnabledFor checks the configuration switches before the domain set.
  */
 using System.Text.Json;
 using Microsoft.Extensions.Options;
@@ -21,9 +21,32 @@
 {
     /// <summary>
     /// Starts empty, so with Mapi:EnableForAllDomains off no domain is enabled until
-    /// SetDomainEnabledAsync adds its id.
+    /// SetDomainEnabledAsync or SetDomainsEnabledAsync adds its id.
     /// </summary>
     public HashSet<Guid> EnabledDomains { get; set; } = [];
+
+    /// <summary>
+    /// Switches the given domains on or off and returns those whose setting changed, in the order
+    /// given. A domain that already has the wanted setting, or is repeated, is not returned again.
+    /// </summary>
+    internal List<MailDomain> SwitchDomains(IReadOnlyCollection<MailDomain> domains, bool enabled)
+    {
+        // Work on a copy, so that a reader holding the present set never sees half a batch.
+        HashSet<Guid> next = [.. EnabledDomains];
+        List<MailDomain> changed = [];
+        foreach (MailDomain domain in domains)
+        {
+            if (enabled ? next.Add(domain.Id) : next.Remove(domain.Id))
+            {
+                changed.Add(domain);
+            }
+        }
+        if (changed.Count > 0)
+        {
+            EnabledDomains = next;
+        }
+        return changed;
+    }
 }
 
 public sealed class MapiSettingsService : BackgroundService
@@ -81,6 +104,10 @@
 
     public bool RequireLicense => _config.GetValue<bool>("Mapi:RequireLicense", false);
 
+    /// <summary>
+    /// The explicitly enabled domain ids. Switching domains replaces this set and does not alter
+    /// it, so a caller may enumerate the returned collection while a change is under way.
+    /// </summary>
     public IReadOnlyCollection<Guid> EnabledDomains => _state.Current.EnabledDomains;
 
     public bool IsEnabledFor(Principal principal)
@@ -96,24 +123,35 @@
             || (principal.DomainId is { } domainId && _state.Current.EnabledDomains.Contains(domainId));
     }
 
-    public async Task SetDomainEnabledAsync(MailDomain domain, bool enabled, CancellationToken ct)
+    /// <summary>Switches one domain. No event is published if it already has that setting.</summary>
+    public Task SetDomainEnabledAsync(MailDomain domain, bool enabled, CancellationToken ct) =>
+        SetDomainsEnabledAsync([domain], enabled, ct);
+
+    /// <summary>
+    /// Switches several domains in a single update of the shared state. Returns the domains whose
+    /// setting changed; one event is published for each of them and none for the others.
+    /// </summary>
+    public async Task<IReadOnlyList<MailDomain>> SetDomainsEnabledAsync(
+        IReadOnlyCollection<MailDomain> domains, bool enabled, CancellationToken ct)
     {
-        // Add and Remove change nothing for an id that is already present or already absent, but
-        // the event below is still published.
+        if (domains.Count == 0)
+        {
+            return [];
+        }
+        List<MailDomain> changed = [];
         await _state.UpdateAsync(s =>
         {
-            if (enabled)
-            {
-                s.EnabledDomains.Add(domain.Id);
-            }
-            else
-            {
-                s.EnabledDomains.Remove(domain.Id);
-            }
+            // Assigned, not appended to, so that running this again cannot report a domain twice.
+            changed = s.SwitchDomains(domains, enabled);
             return s;
         }, ct);
-        _eventBus.Publish(new MailServerEvent(DateTimeOffset.UtcNow, "MAPI",
-            $"MAPI over HTTP (Outlook Exchange account) {(enabled ? "enabled" : "disabled")} for {domain.Name}",
-            domain.TenantId));
+        DateTimeOffset now = DateTimeOffset.UtcNow;
+        foreach (MailDomain domain in changed)
+        {
+            _eventBus.Publish(new MailServerEvent(now, "MAPI",
+                $"MAPI over HTTP (Outlook Exchange account) {(enabled ? "enabled" : "disabled")} for {domain.Name}",
+                domain.TenantId));
+        }
+        return changed;
     }
 }
